The circuit breaker lets several calls run at once, but the outcome of a call counts against whatever state the breaker is in when the call ends, not the one it was let in under. A slow call that began before an outage can therefore close a breaker that is still probing, or throw it back to open, although it says nothing about the service now. The outcome of a call should affect the breaker only while the state that let it in is still in place. This should hold for synchronous and asynchronous calls, and callers must still get their reply or original exception.

Execute and ExecuteAsync follow the same pattern. They take syncRoot, call State.Executing, release the lock, run the delegate, then take the lock again and call State.ExecutionFailed or State.ExecutionSucceeded. The property State is read afresh each time. Nothing remembers which object accepted the start, so a call can begin under one state and hand its result to another.

That gap matters because the delegate runs outside the lock and several calls overlap by design. While one call waits on a slow service, others can fail and cause State to be swapped. The slow call then returns and its outcome lands on an object that never saw it start. The lock keeps each individual report consistent, but it does nothing to connect the two reports of one call.

The damage is worst while the breaker is probing. I know from the state classes that there is a state whose ExecutionSucceeded calls MoveToClosedState and whose ExecutionFailed calls MoveToOpenState, and it is almost certainly HalfOpen. Its job is to let the outcome of a fresh trial decide whether the service is back. A result from a call that started before the outage is evidence about the past, yet today it carries the same weight as the trial.

Take call A, admitted while the breaker is Closed and slow to finish. Other calls fail often enough to open the breaker, the closing timeout passes, and call B starts as the trial, which puts a HalfOpen object in State. Now A returns its reply. Under the present lines A runs State.ExecutionSucceeded on that HalfOpen object, so the breaker goes to Closed while B is still waiting, and full traffic resumes without any trial having succeeded. With the new lines A holds the old Closed object, the comparison with State fails, nothing is reported, and B alone decides. A still returns its reply to its caller.

The mirror case is just as wrong. If A throws a timeout exception at that same moment, the present code passes it to the HalfOpen object and the breaker returns to Open, probably with its waiting period starting over, even if B is about to succeed. With the change the exception from A is still rethrown to whoever called A, but the breaker remains half open until B finishes. If B then succeeds, its admitting object is still the current one, so its success counts.

The remedy is to have each call keep the state object that admitted it and to report the outcome only if that object is still State. The moment at which I read it is important. Executing can itself replace State: once TimeoutForClosing has elapsed, the open state calls MoveToHalfOpenState from what is probably its Executing method. If I captured State before that call, the trial would hold the Open object, its own result would be dropped, and the breaker could stay half open for good. So Admit calls Executing first and returns State afterwards, within one lock, so that no other call can swap it in between.

Another route is to report to the remembered object without checking whether it is current. That looks simpler, but the state objects hold a reference to the breaker and call its MoveTo methods. An old Closed object that receives one more failure could still reach its threshold and force the breaker open long after it has been replaced. The check has to sit in the breaker, which is the one place that knows which state is in force.

I also consider comparing the kind of state instead of the object, and reject it. A call that starts under Closed, outlives a whole outage and fails after recovery would then count against the new Closed period, which is meant to start clean. MoveToClosedState creates a new object each time, and the header comment says the same of the other MoveTo methods, so comparing references tells two Closed periods apart without a counter or a timestamp. I use ReferenceEquals so that the intent is explicit.

If two calls are ever admitted by the same HalfOpen object, the first to finish replaces it and the second is ignored, which seems right, because the first has already settled the question. Whether HalfOpen admits more than one call depends on its Executing method, which still has to be checked, but the rule holds either way. When Executing throws, Admit throws as well, the delegate does not run and no outcome is reported, exactly as now. Calls that start and finish under one state report just as they do today.

Both methods need the same treatment, and I do not want the comparison written out four times. I put the start, the failure and the success into small private methods that take the lock themselves, so the two public methods differ only in how they invoke the delegate. The header comment says that each call reports its outcome to the current State, which is no longer the full truth, so it has to describe the new rule. The comment in the catch block of Execute needs the same correction.

Tests should control the overlap with delegates that wait on a signal. One test holds a call admitted under Closed, opens the breaker with other failures, starts a trial after the timeout, releases the old call with a reply and asserts that State is still the same HalfOpen object and that the reply arrives. A second releases the old call with an exception and expects that exception and an unchanged State. A third checks that the trial itself still closes the breaker on success and reopens it on failure, which guards the point at which the state is captured. A fourth lets an old call fail after recovery and asserts that it does not count towards the threshold of the new Closed state. Each should run through both Execute and ExecuteAsync.

@@ -1,7 +1,10 @@
 /*
- * Guards calls to a delegate with a replaceable state object. Each call reports its start, its
- * failure or its success to the current State under syncRoot, while the delegate itself runs
- * outside the lock, so several calls can run at once. The state objects are created with a
+ * Guards calls to a delegate with a replaceable state object. Each call reports its start to the
+ * current State under syncRoot, while the delegate itself runs outside the lock, so several calls
+ * can run at once and State may be replaced before a call ends. The failure or success of a call
+ * is therefore reported, again under syncRoot, only if the state that admitted the call is still
+ * the current one. Otherwise the outcome says nothing about the present state and is dropped; the
+ * caller gets the reply or the exception either way. The state objects are created with a
  * reference to this breaker. The internal MoveTo methods swap State for a new Closed, Open or
  * HalfOpen object, and the breaker starts Closed.
  */
@@ -40,9 +43,9 @@
                 throw new ArgumentNullException(nameof(executeCore));
 
             // The start is reported under the lock before the delegate runs, and the delegate is
-            // only invoked if Executing returns normally.
-            lock (syncRoot)
-                State.Executing();
+            // only invoked if Executing returns normally. The admitting state is kept, because the
+            // outcome counts for that state and for no other.
+            var admittedBy = Admit();
 
             TReply reply;
             try
@@ -51,15 +54,13 @@
             }
             catch (Exception exception)
             {
-                lock (syncRoot)
-                    State.ExecutionFailed(exception);
-                // The failure is reported to the state under the lock, then the original exception
-                // is rethrown with its stack trace kept.
+                ReportFailure(admittedBy, exception);
+                // The failure is reported under the lock if the admitting state is still current,
+                // then the original exception is rethrown with its stack trace kept.
                 throw;
             }
 
-            lock (syncRoot)
-                State.ExecutionSucceeded();
+            ReportSuccess(admittedBy);
             return reply;
         }
 
@@ -68,8 +69,7 @@
             if (executeCore == null)
                 throw new ArgumentNullException(nameof(executeCore));
 
-            lock (syncRoot)
-                State.Executing();
+            var admittedBy = Admit();
 
             TReply reply;
             try
@@ -78,15 +78,46 @@
             }
             catch (Exception exception)
             {
-                lock (syncRoot)
-                    State.ExecutionFailed(exception);
+                ReportFailure(admittedBy, exception);
                 throw;
             }
 
-            lock (syncRoot)
-                State.ExecutionSucceeded();
+            ReportSuccess(admittedBy);
             return reply;
         }
+
+        // Reports the start of a call and returns the state that admitted it. Executing may itself
+        // replace State, so State is read after Executing returns and within the same lock.
+        CircuitBreakerState Admit()
+        {
+            lock (syncRoot)
+            {
+                State.Executing();
+                return State;
+            }
+        }
+
+        void ReportFailure(CircuitBreakerState admittedBy, Exception exception)
+        {
+            lock (syncRoot)
+            {
+                if (IsCurrent(admittedBy))
+                    State.ExecutionFailed(exception);
+            }
+        }
+
+        void ReportSuccess(CircuitBreakerState admittedBy)
+        {
+            lock (syncRoot)
+            {
+                if (IsCurrent(admittedBy))
+                    State.ExecutionSucceeded();
+            }
+        }
+
+        // Call this under syncRoot. The objects are compared by reference, because each move creates
+        // a new one: the Closed state after an outage is not the Closed state from before it.
+        bool IsCurrent(CircuitBreakerState admittedBy) => ReferenceEquals(State, admittedBy);
 
         internal void MoveToClosedState()
         {
